When the opening sequence hands over to gameplay, the move from the scene camera to the main camera depends on the frame rate: a slow device gets a slower, differently shaped move than a fast one. It also ends with a visible cut. The scene camera is switched off as soon as it is near the main one, even if it still faces another way. The handover should take the same, adjustable amount of time on every device, ease in and out, and end with both views matching in position and rotation. When gameplay starts must not change.

The handover runs in Update while tweenCamera is true. Each frame multiplies tweenSpeed by 1.05 until it reaches 40, then moves sceneCamera a fraction of the remaining way toward Camera.main, that fraction being Time.deltaTime times tweenSpeed. The scene camera is hidden once the distance between the two drops below 2 units. Nothing here says how long the move should last. Its length falls out of the frame rate and of how far apart the cameras happen to be.

The frame rate dependence comes from the growth of tweenSpeed. It is applied per frame, while the rest of the step is scaled by deltaTime. After one second at 60 frames per second the speed has been multiplied sixty times and stands at about 18.7. After one second at 30 frames per second it has been multiplied thirty times and stands at about 4.3. The same handover is therefore much more sluggish on the slower device, just when the game state has become Gameing and the player needs the proper view.

Pausing shows the same flaw. If the time scale goes to zero during the handover, deltaTime is zero and the camera stands still, but Update still runs and tweenSpeed keeps climbing. On resuming, the camera leaps ahead at a speed it would not otherwise have reached yet. Progress has to be measured in elapsed game time, so that a pause simply holds it.

The ending is the second weakness. The only test is on position, and rotation is never consulted. Suppose the scene camera sits 1 unit from the main camera but is turned 90 degrees away. On the first frame at 60 frames per second the factor is 1.05 / 60, or 0.0175, so the view has barely turned. The distance is already about 0.98, the check passes, and the camera is switched off with nearly the whole turn still to go. Even in a better case, up to 2 units of offset are skipped in one cut.

I could make the existing chase independent of frame rate by raising the growth factor to a power of deltaTime and adding an angle check to the exit. That would still leave a duration that varies with distance, and two thresholds to tune instead of one. An interpolation from a fixed starting pose over a known time answers both complaints: it lasts as long as it is told to, and at full progress the scene camera has exactly the target's pose, so hiding it changes nothing in the view.

So I record the pose of sceneCamera when the handover begins, accumulate deltaTime, and derive progress from elapsed time over a public blendDuration, which defaults to one second and can be tuned in the inspector. SmoothStep supplies the easing. In the 90 degree case the view has turned about 14 degrees after a quarter of a second and 45 degrees after half a second, and is fully aligned when the camera is hidden. I use Slerp for rotation because, with a fixed start, it keeps the turn proportional to progress even over wide angles.

The target must stay live. Gameplay begins in the same step as the handover, so the main camera is probably already following the runner. I read Camera.main every frame and interpolate from the fixed start to wherever it is now. Since progress reaches exactly 1, the scene camera lands on the moving target and does not trail behind it. The order of events in the coroutine stays as it is: music, then the start of the handover, then the Gameing state and the run UI.

A duration set to zero or below in the inspector needs a defined meaning, and a plain division would misbehave there. Checking first whether the elapsed time has reached the duration covers it: progress is 1 at once, so the next Update matches the pose and hides the camera, which is a straight cut. The division is then only reached with a positive duration. A long frame that overshoots the end takes the same path and lands on the target, not past it.

I keep the work in Update and do not move it into the coroutine. The wait after the run UI calls might look like a place to do the blending, but Update resumes if the object is deactivated and activated again, whereas a coroutine would be lost. The flag already does its job, and capturing the pose, resetting the clock and raising the flag together means no handover starts from stale values.

sceneCamera stays a public field under the same name, since StartPlayerCtrl plays the sceneCamera2 animation on it through this component, and StartVideo is still started from BearUIInfImpl exactly as today. One thing still to check in the scene is that this clip has finished when gameplay begins; if it were still running it would write over the interpolated pose, as it would with the current chase. It is also worth confirming that the scene camera does not itself carry the main camera tag, because it would then remain on screen for the full duration instead of vanishing on the first frame.

A test should pin down the time and the final pose. Stepping the handover with 30 and with 60 frames per second should hide the scene camera after about one second in both cases, within a frame, with position and rotation equal to the target's. The 1 unit, 90 degree arrangement should remain active at half a second. A target that moves during the handover should still be matched at the end, a zero time scale should hold the pose and then continue from it, and a duration of zero should cut on the first update.

@@ -2,7 +2,8 @@
  * Runs the opening sequence. StartVideo prepares the characters and starts the XiongErStart
  * coroutine, which sends each runner onto its spline in turn. The coroutine then switches the
  * music, enters the Gameing state, shows the run UI and starts a camera blend. Update then moves
- * sceneCamera toward Camera.main and hides it once the two are within 2 units.
+ * sceneCamera from the pose the opening left it in to that of Camera.main over blendDuration
+ * seconds, and hides it once the two match.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class StartScene : MonoBehaviour 
 {
 	public GameObject sceneCamera;
+	// Seconds the view takes to travel from sceneCamera to Camera.main when gameplay begins.
+	// Zero or less cuts straight to Camera.main.
+	public float blendDuration = 1f;
 	public SplineController spline;
 	public SplineController spline2;
 	public SplineController spline3;
@@ -19,10 +23,12 @@
 	public GameObject guangTouQiang;
 
 	bool tweenCamera = false;
-	float tweenSpeed = 1f;
+	// Game time in seconds since the blend began, which stands still while the game is paused.
+	float tweenTime = 0f;
 
-	Vector3 camPos;
-	Quaternion camRot;
+	// Pose of sceneCamera at the moment the blend began.
+	Vector3 startPos;
+	Quaternion startRot;
 
 	void Start () 
 	{
@@ -51,7 +57,8 @@
 	IEnumerator XiongErStart()
 	{
 		// Counted from StartVideo, xiongEr starts at 0.8 s, guangTouQiang at 1.6 s, cleanup
-		// happens at 4.6 s and gameplay begins at 8.1 s.
+		// happens at 4.6 s and gameplay begins at 8.1 s. The camera blend starts together with
+		// gameplay and ends blendDuration seconds later.
 		yield return new WaitForSeconds (0.8f);
 		if(BearGameManager.getInstance().mInf.GetRoleId() == 1)
 			xiongEr.SetActive(false);
@@ -67,29 +74,45 @@
 			Destroy (xiongDa.gameObject);
 		yield return new WaitForSeconds (3.5f);
 		MusicManager.self.PlayBackgroundMusic ();
-		tweenCamera = true;
+		BeginCameraBlend ();
 		Master.gameState = GameState.Gameing;
 		BearGameManager.getInstance().mInf.ShowGameRunUI ();
 		BearGameManager.getInstance().mInf.InitGameRunUIData();
 		yield return new WaitForSeconds (1.5f);
 	}
 
+	void BeginCameraBlend ()
+	{
+		startPos = sceneCamera.transform.position;
+		startRot = sceneCamera.transform.rotation;
+		tweenTime = 0f;
+		tweenCamera = true;
+	}
+
+	// Returns how much of the way to Camera.main is covered, from 0 to 1, eased at both ends.
+	float GetBlendProgress ()
+	{
+		// This also covers a blendDuration of zero or less, so the division below is safe.
+		if (tweenTime >= blendDuration)
+			return 1f;
+
+		return Mathf.SmoothStep (0f, 1f, tweenTime / blendDuration);
+	}
+
 	void Update () 
 	{
 		if (tweenCamera) 
 		{
-			// Speed grows by 5% per frame from 1 and stops growing after 76 frames, at about 40.8,
-			// and Lerp clamps its factor at 1.
-			if(tweenSpeed < 40)
-				tweenSpeed *= 1.05f;
+			tweenTime += Time.deltaTime;
+			float progress = GetBlendProgress ();
 
-			camPos = sceneCamera.transform.position;
-			sceneCamera.transform.position = Vector3.Lerp (camPos, Camera.main.transform.position, Time.deltaTime * tweenSpeed);
+			// The target is read every frame because Camera.main can move during the blend.
+			Transform target = Camera.main.transform;
+			sceneCamera.transform.position = Vector3.Lerp (startPos, target.position, progress);
+			sceneCamera.transform.rotation = Quaternion.Slerp (startRot, target.rotation, progress);
 
-			camRot = sceneCamera.transform.rotation;
-			sceneCamera.transform.rotation = Quaternion.Lerp (camRot, Camera.main.transform.rotation, Time.deltaTime * tweenSpeed);
-
-			if (Vector3.Distance (sceneCamera.transform.position, Camera.main.transform.position) < 2f) 
+			// At full progress both poses are equal, so hiding sceneCamera causes no jump.
+			if (tweenTime >= blendDuration)
 			{
 				sceneCamera.SetActive (false);
 				tweenCamera = false;
